Certificates can be listed in full or for one livro de ata, but in both cases practical and theoretical ones come back mixed. Anyone who needs only one type has to sort the list out and must know the letter codes by heart. We want to ask for the certificates of a single type, either across all certificates or within one book, and to have a recognisable name for each type code. The type must be matched the same way the displayed label is chosen. The existing lists and labels must stay exactly as they are.

The two list methods of the control differ only in how wide they reach. GetProcessosCertificados asks the data class for every certificate, and GetProcessosCertificadosByIdLivroAta hands it nothing but the book id. Neither accepts a type, so the caller gets practical and theoretical certificates together, although each record carries a Tipo that tells them apart.

The type matters to the rest of the program. The process screen looks up a certificate by process and type, passing the literals "P" and "T", and the printing code sends TipoFormatado to the report. The livro de ata screen uses the book list. Somebody who wants only the theoretical certificates of a book has to take that list and filter it, repeating a letter whose only explanation here is the pair of comparisons behind the label.

I want two more lists on the control, one by type over everything and one by book and type. The names follow the form already used for the lookup by process and type, so they become GetProcessosCertificadosByTipo and GetProcessosCertificadosByIdLivroAtaTipo. I prefer separate methods to an extra optional parameter on the present ones, because the present signatures then stay untouched and a call with one argument keeps meaning the whole book.

The obvious alternative is to let the database do the narrowing. That needs new queries in dbProcessosCertificados, which is a separate class, and it leaves the comparison to the database, where case sensitivity probably depends on how the column is set up. Filtering the parsed list keeps the rule in this code. The price is that all rows of the wider list are read and parsed first. For one book that is probably small. For the list over all certificates it costs the same as loading everything does today, and the header comment says so plainly.

The rule itself deserves a single home. The label is chosen by an exact comparison of Tipo with "P" and then with "T". If the filter had its own comparison, the two could drift apart and a list of practical certificates could hold a record that is not labelled "Prático". So I put the comparison in PertenceAoTipo on the entity, and both the label and the two lists go through it. I make it a method and not a property, because the entity type is handed to the base control and I would rather not add something that looks like another column.

The letters get names as well, TipoPratico and TipoTeorico, as constants on the entity. Their values are the same "P" and "T", so a caller that goes on passing a literal gets the same result as one that uses the constant. Nothing about stored data changes, since the constants only name codes that are already in use.

Take a book with three certificates, numbers "101", "102" and "103", with types "P", "T" and "P". Today the only question one can ask about that book returns all three. With the new method, asking for TipoPratico gives "101" and "103", and asking for "T" gives "102". FindAll keeps the order of the source list, so the result is in the order in which the book list delivers the records. For the label, a record with Tipo "T" fails the first test and passes the second, so it reads "Teórico" before and after.

The edge cases follow from the exact comparison. Asking for "p" finds nothing in that book and yields an empty list, not null, which suits code that loops over the result. An empty string matches records whose type is empty, and that can even help to find incomplete ones. A null argument matches only a record whose Tipo is null, and string equality in C# handles that without an exception. I do not reject unknown codes, because an empty list is already a truthful answer and a code added later then needs no change in the filter.

Callers have nothing to adapt. The bodies of the two existing lists remain as they are, and the new methods call them and narrow what they return. FindAll builds a new list, so the wider one is not altered on the way. It belongs to List, which System.Collections.Generic already provides here, and no further import is needed.

A test can pin the entity down without a database: a record with Tipo "P" belongs to TipoPratico, does not belong to TipoTeorico or to "p", and still has the label "Prático", with the mirror case for "T". For the lists, a book holding both types should give two partial lists that together have as many records as the full one, each in unchanged order, provided every record carries one of the two codes. A book with only practical certificates should give an empty theoretical list.

@@ -5,6 +5,8 @@
  * dbProcessosCertificados and converts each row with ParseSingleRowDataTable. SetTipoBean and
  * SetTipoObjDB tie the control to this entity type and data class. Validation adds no rules and
  * deletion is never refused.
+ * The lists by type are narrowed in memory, after every row of the wider list has been parsed,
+ * with the same comparison that chooses the label in TipoFormatado.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 {
     public class ProcessosCertificados : busMaster
     {
+        /// <summary>
+        /// Code held in Tipo for a practical certificate.
+        /// </summary>
+        public const string TipoPratico = "P";
+        /// <summary>
+        /// Code held in Tipo for a theoretical certificate.
+        /// </summary>
+        public const string TipoTeorico = "T";
+
         public ProcessosCertificados()
         {
             // Ids start at 0 and strings start empty, so a new instance never has null strings.
@@ -49,11 +60,11 @@
         {
             get
             {
-                if (this.Tipo == "P")
+                if (PertenceAoTipo(TipoPratico))
                 {
                     return "Prático";
                 }
-                else if (this.Tipo == "T")
+                else if (PertenceAoTipo(TipoTeorico))
                 {
                     return "Teórico";
                 }
@@ -68,6 +79,16 @@
         public string LivroAtaPagina { get; set; }
         public int LivroAtaItem { get; set; }
         public DateTime DataHoraInclusao { get; set; }
+
+        /// <summary>
+        /// Tells whether this certificate has the given type code. The comparison is exact and
+        /// case-sensitive, and both the label and the lists by type rely on it.
+        /// </summary>
+        public bool PertenceAoTipo(string tipo)
+        {
+            return this.Tipo == tipo;
+        }
+
         public override string GetDescription()
         {
             throw new NotImplementedException();
@@ -98,6 +119,16 @@
         public ProcessosCertificadosControl()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Lists the certificates of one type, in the order of GetProcessosCertificados. Use the
+        /// TipoPratico and TipoTeorico codes. A code that no certificate has gives an empty list.
+        /// </summary>
+        public List<ProcessosCertificados> GetProcessosCertificadosByTipo(string Tipo)
+        {
+            // All certificates are loaded before the type is checked.
+            return GetProcessosCertificados().FindAll(c => c.PertenceAoTipo(Tipo));
         }
 
         public List<ProcessosCertificados> GetProcessosCertificados()
@@ -133,6 +164,17 @@
                 ProcessosCertificados ProcessosCertificados = new ProcessosCertificados();
                 return ProcessosCertificados;
             }
+        }
+
+        /// <summary>
+        /// Lists the certificates of one type within one book, in the order of
+        /// GetProcessosCertificadosByIdLivroAta. Use the TipoPratico and TipoTeorico codes. A code
+        /// that no certificate of the book has gives an empty list.
+        /// </summary>
+        public List<ProcessosCertificados> GetProcessosCertificadosByIdLivroAtaTipo(int idlivroata, string Tipo)
+        {
+            // Only the rows of this book are loaded before the type is checked.
+            return GetProcessosCertificadosByIdLivroAta(idlivroata).FindAll(c => c.PertenceAoTipo(Tipo));
         }
 
         public List<ProcessosCertificados> GetProcessosCertificadosByIdLivroAta(int idlivroata)
